The text scroller only makes one pass. Once the last character has slid past the left margin, every letter is destroyed and the scroller keeps drifting left forever, so nothing is on screen anymore. A marquee or title crawl has to be rebuilt by hand to show its message again. I want an opt-in looping mode. When enabled, the whole text comes back in from just beyond the right edge once it has fully left. There should be a configurable gap before it re-enters and an optional limit on the number of repeats. The current single-pass behaviour stays the default.

Right now `Update` moves the scroller left by `scrollSpeed * Time.deltaTime`. It then spawns any letter whose resting position falls inside viewport x from `-spawnMargin` to `1 + spawnMargin`. Finally it destroys any spawned letter whose instance lies in front of the camera at viewport x below `-spawnMargin`. When a letter is cleaned up, its `spawned` flag goes back to false and `instance` to null. The comment on `LetterData` already says this lets a letter spawn again. But the scroller only ever moves left, so a cleaned-up letter never returns to the spawn window. After one pass the component is inert: an empty parent crawling toward negative infinity.

The missing piece is a way to bring the text back. The data model already supports it, because the definitions live for the scroller's whole life and cleanup resets them to a spawnable state. So looping does not need a second copy of the letters or a rebuilt list. It only needs the parent moved back to the right at the right moment, with every entry marked unspawned.

I considered two other designs. One keeps a virtual second copy of the text trailing behind the first, so the message wraps seamlessly. That doubles the bookkeeping, and it breaks the neat one-entry-per-character rule the class documents. The other shifts the parent right by a fixed distance equal to the text width plus a gap. That does not guarantee the text lands off-screen: a short word on a wide screen would reappear in the middle of the view. I prefer to place the first letter exactly on the right spawn edge, measured through the camera. Then re-entry always starts just outside the view, whatever the text length, spacing or camera size. An optional `loopGap` in world units pushes it further right to create a pause between passes.

The wrap should only happen once every letter's resting position is past the left margin. Otherwise a letter still on screen would be yanked across the view. The letters are laid out with increasing local x, so the last definition is the last to leave. I check the definitions from the end backwards and stop at the first one that is not past. In the common case, where the text is still visible, that costs a single viewport projection per frame. The check uses `transform.TransformPoint(localPos)` rather than the instance position, because unspawned letters have no instance. The resting position also ignores the wave's vertical offset. With a camera looking down the z axis, that offset does not change viewport x anyway.

The test "in front of the camera and left of `-spawnMargin`" would now live in two places, the cleanup and the wrap check. I am pulling it into a small `IsPastLeftMargin` helper and having `CleanupLetters` call it. The condition stays the same: `view.z > 0f && view.x < -spawnMargin`. Cleanup still destroys exactly the letters it destroys today, and the wrap uses the same margin, so the two cannot drift apart.

When the wrap fires, I first walk all definitions. I destroy any instance that is still alive, set `instance` to null and reset `spawned` to false. Normally cleanup has already done this for every letter earlier in the same frame. The exception is an entry whose object was destroyed elsewhere. Cleanup skips it because its instance is null, so its `spawned` stays true. Without this reset, that letter would silently never reappear on later passes.

Next I take the first letter's world position and project it to the viewport to get its y and depth. I ask `ViewportToWorldPoint` for the world point at viewport x `1 + spawnMargin` with that same y and z. The shift is that point's x minus the letter's world x, plus `Mathf.Max(0f, loopGap)`. Clamping the gap at zero stops a negative value from dropping the text inside the view. The parent moves by `Vector3.right` times that shift. Scrolling itself uses `Vector3.left` in world space, so moving along world x is consistent with how the scroller already moves. This assumes the usual setup: a camera whose right is world +x and text laid out along world x. A rotated camera or parent would need a projection along the camera's right vector instead, and I am not trying to handle that here.

For a concrete case, take text "HI!" with spacing 1 and `spawnMargin` 0.2. Use an orthographic camera whose view spans world x from -10 to 10, so viewport -0.2 is world -14 and viewport 1.2 is world 14. Under the current code, once "!" at local x 2 reaches world -14.1, all three letters are gone and nothing returns. Under the new code with `loop` on and `loopGap` 0, H sits at world -16.1 on that frame. The shift is 14 minus -16.1, which is 30.1, putting H at 14, I at 15 and ! at 16. On the next frame `Update` scrolls left first, H drops below viewport 1.2, and `TrySpawnLetters` builds it. The order matters: the wrap check runs after spawning and cleanup in `Update`. So the spawn test sees the moved text only on the following frame, after it has been nudged left.

With `loopGap` 5 on the same setup, H lands at world 19. At a `scrollSpeed` of 8, as the demo scene uses, the text re-enters about 0.6 seconds later than with no gap. Each letter's wave phase comes from `data.localPos.x * wavePhaseOffset`, which does not change, so the letters wave with the same relative offsets on every pass.

The repeat limit is `loopCount`, where 0 means forever. A private counter increments on each wrap. Once it reaches a positive `loopCount`, the check returns early and the text leaves for good, as it does today. So `loopCount` 2 gives three passes in total. I expose the counter as a read-only `CompletedLoops` property so a scene script or test can react to passes without the component needing an event.

Everything new is opt-in. `loop` defaults to false, and `Update` only calls the wrap check inside `if (loop)`. Existing users such as the demo scene, which sets `prefabPool`, `scrollSpeed` and `waveAmplitude`, get identical behaviour. The explosion manager toggles `isScrolling`. While scrolling is paused, nothing moves, the wrap condition cannot become newly true, and resuming carries on where it left off. No public name changes. `spacing`, `isScrolling` and the other fields that other code reads or sets stay as they are. The class summary needs a sentence about the loop mode, since it currently says letters are only destroyed after leaving.

Edge cases: an empty `text` leaves no definitions, so the wrap check returns immediately. Text that starts entirely past the left margin wraps on its first frame when looping is on. That is arguably what a looping marquee wants. Text behind the camera never counts as past the margin, so it never wraps, matching how cleanup treats it. A negative `scrollSpeed` moves the text right and it never leaves on the left, so looping simply never triggers. The class is documented as scrolling leftwards.

A test should build a scroller with a known camera and `loop` on. It should advance it until every letter is past `-spawnMargin`, then check that the first letter's resting position sits at viewport x `1 + spawnMargin` within tolerance and that all entries are unspawned. It should also check that `CompletedLoops` is 1, that a `loopCount` of 1 stops the second wrap, and that with `loop` off the parent keeps its leftward position after the last letter leaves.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns one child per character of text once its position nears the camera view, and destroys it
-/// again after it leaves past the left margin.
+/// again after it leaves past the left margin. With loop enabled, the whole text re-enters from just
+/// beyond the right spawn edge once every letter has left.
 /// </summary>
 public class TextScroller : MonoBehaviour
 {
@@ -30,6 +31,14 @@
     [Range(0f, 1f)]
     public float spawnMargin = 0.2f;
 
+    [Header("Loop Settings")]
+    [Tooltip("Bring the text back in from the right once every letter has left past the left margin")]
+    public bool loop = false;
+    [Tooltip("Extra world-space distance beyond the right spawn edge before the text re-enters")]
+    public float loopGap = 0f;
+    [Tooltip("Number of times the text comes back; 0 repeats forever")]
+    public int loopCount = 0;
+
     /// <summary>
     /// One entry per character, kept for the life of the scroller; spawned and instance change
     /// together, so a letter can be spawned again after cleanup.
@@ -44,6 +53,12 @@
 
     private List<LetterData> letterDefinitions = new List<LetterData>();
     private Camera mainCam;
+    private int completedLoops = 0;
+
+    /// <summary>
+    /// How many times the text has wrapped back to the right edge so far.
+    /// </summary>
+    public int CompletedLoops => completedLoops;
 
     void Start()
     {
@@ -82,6 +97,11 @@
         TrySpawnLetters();
         // Remove letters once off-screen left + margin
         CleanupLetters();
+        // Bring the text back in from the right once it has fully left
+        if (loop)
+        {
+            TryWrapAround();
+        }
     }
 
     void TrySpawnLetters()
@@ -137,11 +157,8 @@
             // The instance check skips entries whose object was destroyed elsewhere.
             if (!data.spawned || data.instance == null) continue;
 
-            Vector3 worldPos = data.instance.transform.position;
-            Vector3 view = mainCam.WorldToViewportPoint(worldPos);
-
             // Remove when beyond left edge + margin
-            if (view.z > 0f && view.x < -spawnMargin)
+            if (IsPastLeftMargin(data.instance.transform.position))
             {
                 Destroy(data.instance);
                 data.instance = null;
@@ -149,4 +166,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when a world position lies in front of the camera and further left than the removal
+    /// margin.
+    /// </summary>
+    bool IsPastLeftMargin(Vector3 worldPos)
+    {
+        Vector3 view = mainCam.WorldToViewportPoint(worldPos);
+        return view.z > 0f && view.x < -spawnMargin;
+    }
+
+    void TryWrapAround()
+    {
+        if (letterDefinitions.Count == 0) return;
+        if (loopCount > 0 && completedLoops >= loopCount) return;
+
+        // Every letter, spawned or not, has to be past the left margin before the text wraps, so
+        // no visible letter is pulled across the screen. The last letter leaves last, so checking
+        // from the end usually stops after one projection.
+        for (int i = letterDefinitions.Count - 1; i >= 0; i--)
+        {
+            Vector3 worldPos = transform.TransformPoint(letterDefinitions[i].localPos);
+            if (!IsPastLeftMargin(worldPos)) return;
+        }
+
+        WrapToRightEdge();
+        completedLoops++;
+    }
+
+    void WrapToRightEdge()
+    {
+        // Clear anything still marked as spawned so every letter can spawn again on the next pass
+        for (int i = 0; i < letterDefinitions.Count; i++)
+        {
+            LetterData data = letterDefinitions[i];
+            if (data.instance != null)
+            {
+                Destroy(data.instance);
+            }
+            data.instance = null;
+            data.spawned = false;
+        }
+
+        // Place the first letter on the right spawn edge, at the height and depth it has now, then
+        // push it loopGap further right. Scrolling runs along world X, so the shift does too.
+        Vector3 firstWorld = transform.TransformPoint(letterDefinitions[0].localPos);
+        Vector3 firstView = mainCam.WorldToViewportPoint(firstWorld);
+        Vector3 rightEdge = mainCam.ViewportToWorldPoint(new Vector3(1f + spawnMargin, firstView.y, firstView.z));
+        float shift = (rightEdge.x - firstWorld.x) + Mathf.Max(0f, loopGap);
+        transform.position += Vector3.right * shift;
+    }
 }
